The report tests repeat the same groundwork inline. Four of them clear the open file, build a main window and force its handle. Four statements search the window for its single tab control. Six reach a private member by spelling out the same reflection lookup. The lines that say what a test is about are hard to pick out, and a change to how a window is prepared must be made in four places. Each of these steps should be stated once and shared, with every test's inputs, order and assertions exactly as they are.

The tests here need a real main window, and preparing one takes three statements: AppContext.File is set to null, a MainWindow is constructed, and its Handle is read so that the native window exists. Four tests carry those three statements themselves. Three do it around a using block and the last one with a plain local, because that test closes the window itself and then asserts that it is disposed.

The repetition matters because the steps are easy to get subtly wrong. Reading Handle looks like a statement with no effect, and clearing AppContext.File looks unrelated to the window, so a new test copied in haste could lose either. AppContext.File is static state, so a leftover from an earlier test is probably what the null assignment protects against. One method that does all three in the same order keeps that knowledge in one spot, and a comment there can say what the caller gets.

The second repetition is Main.Controls.OfType<TabControl>().Single(). The demands adder, the report writer, the ITIC adder and the vector tab lookup all use it. In the first three it sits in the middle of a constructor's argument list, where it takes more room than the arguments that differ. A small Tabs method taking the window gives the same control, and Single still throws if the window has no tab control or more than one, so that implicit check survives.

The third is the reflection. Wizard, the ITIC curve, the pesgo1 field, DrawPESGO, the menu click handler and m_CurrentOperations each combine BindingFlags.Instance with BindingFlags.NonPublic. The last two and DrawPESGO also push the useful part, the member's name and its arguments, far to the right. I want two helpers: Field, which returns the FieldInfo, and Invoke, which calls a method and returns its result.

I let Field return the FieldInfo and not the value, because the tests need both directions: MainPQSForm and m_CurrentOperations are read, while pesgo1 is written. A reader and a writer helper would be two methods around one lookup, for three uses in total. The owner is named twice at each call as a result, which I accept.

Both helpers take the type from the object with GetType instead of a separate Type argument. That is only equivalent if the object's runtime type is the type named today, since a private member of a base class is not found through a derived type. It holds in every case: the windows come from new MainWindow(), the adder from new PQSITICAdder, and the report from Activator.CreateInstance(Writer, ...), so GetType gives MainWindow, PQSITICAdder and Writer respectively. The Writer local in the limits test stays, because creating the report still needs it.

Invoke takes its arguments as params object[], and that deserves care around null. The ITIC call passes null as the argument array today; under the new form it passes no arguments, so reflection receives an empty array of length 0. MethodBase.Invoke treats both as a call without parameters, so GetITICCurve runs the same way. The menu click passes new object[] { null, EventArgs.Empty } today; written as two trailing arguments, null and EventArgs.Empty, the compiler builds the same array of length 2, and the handler still gets a null sender.

DrawPESGO is the other case to check, because one of its arguments is itself an array. It receives eleven values, the second being the float array 120, 121, 119. Since that array is one of several arguments and is a float[], it cannot be mistaken for the whole params array; it arrives as one element, as it does now. The limits 110f and 130f are boxed as floats in both forms, so the expected Y range of 110 to 130 rests on the same input. The trap would be a future call whose only argument is null or an object[], and no test makes one.

Failures keep their shape as well. An exception thrown inside the invoked method still arrives wrapped in a TargetInvocationException, because the helper goes through the same reflection call. A renamed private member still ends in a NullReferenceException, now raised in the helper or at the call on its result. I leave that alone, as a friendlier message would be a different purpose from removing the repetition.

There is one small difference in the three tests with a using block. Today Handle is read inside the block, so the window is disposed even if creating the handle throws. When the window is prepared before the using takes hold of it, such a failure leaves it to the finalizer. The test fails in either case, and a try and catch in the helper for that event would cost more clarity than it gives. Once the window is returned, disposal at the end of the block is as before.

I considered a wider helper that also opens the recording, since SaveTests.Open follows closely in each of these tests. I decide against it: the recordings are what distinguishes the tests, and the vector test passes an extra false to that call, so the helper would need to carry that option along. I also considered running each test body as a delegate given a window, but that suits the closing test badly, since it must own the window's end itself.

No new test is needed, because the existing ones exercise every helper: the demand, ITIC, vector and closing tests prepare windows, the limits test writes a field and calls a method with many arguments, and the ITIC test calls one with none. What has to hold is that each assertion keeps its expected values, such as "10:02:00 15.0 A" for the second demand row and 169.7 for the phasor's tip. None of those lines needs to change, and the imports stay as they are.

@@ -43,16 +43,40 @@
 
         private static PQSForm Wizard(MainWindow Main)
         {
-            return (PQSForm)typeof(MainWindow).GetField("MainPQSForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
+            return (PQSForm)Field(Main, "MainPQSForm").GetValue(Main);
+        }
+
+        // A main window with its handle created, and no file left open from before it.
+        private static MainWindow NewMain()
+        {
+            AppContext.File = null;
+            MainWindow Main = new MainWindow();
+            _ = Main.Handle;
+            return Main;
+        }
+
+        private static TabControl Tabs(MainWindow Main)
+        {
+            return Main.Controls.OfType<TabControl>().Single();
+        }
+
+        // A non-public field of the owner's own type.
+        private static FieldInfo Field(object Owner, string Name)
+        {
+            return Owner.GetType().GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        // Calls a non-public method of the owner's own type.
+        private static object Invoke(object Owner, string Name, params object[] Arguments)
+        {
+            return Owner.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Owner, Arguments);
         }
 
         [Fact]
         public void DefaultDemandPagesAverageTheCurrentOverEachInterval()
         {
-            AppContext.File = null;
-            using (MainWindow Main = new MainWindow())
-            {
-                _ = Main.Handle;
+            using (MainWindow Main = NewMain())
+            {
                 // I1 steps from 800 to 1600 counts at 10:01:30; the demand form's interval is set to 1 minute.
                 ushort[] I1 = Enumerable.Range(0, 120).Select(Second => (ushort)(Second < 90 ? 800 : 1600)).ToArray();
                 SaveTests.Open(Main, RawTSQ.Processed(RawTSQ.Write(Folder, Header => Header, Enumerable.Repeat((ushort)12000, 120).ToArray(), 0, null, 16, I1)));
@@ -62,7 +86,7 @@
                 // holds each minute's average of I1 (10 A, then half at 10 A and half at 20 A).
                 using (PQSCreator Creator = new PQSCreator(Path.Combine(Folder, "Demands.pdf")))
                 {
-                    new PQSDemandsAdder(AppContext.File, Main.Controls.OfType<TabControl>().Single(), Main.DemandForm).Add(Creator, Wizard(Main).Value, null, Percent => { });
+                    new PQSDemandsAdder(AppContext.File, Tabs(Main), Main.DemandForm).Add(Creator, Wizard(Main).Value, null, Percent => { });
                     PQSTable Table = Creator.Pages.OfType<PQSDemandIntervalTablePage>().Select(Page => Page.Table).Single(Each => Each.Rows[1].Cells[1].Text.EndsWith(" A"));
                     Assert.Equal(new[] { "10:01:00 10.0 A", "10:02:00 15.0 A" }, Table.Rows.Skip(1).Select(Row => Row.Cells[0].Text + " " + Row.Cells[1].Text));
                 }
@@ -90,19 +114,16 @@
         [Fact]
         public void DefaultReportMarksTheStoredEventsOnItsITICCurve()
         {
-            AppContext.File = null;
-            using (MainWindow Main = new MainWindow())
-            {
-                _ = Main.Handle;
+            using (MainWindow Main = NewMain())
+            {
                 SaveTests.Open(Main, RawTSQ.Processed(RawTSQ.Write(Folder, RawTSQ.WithEvents, Enumerable.Repeat((ushort)12000, 10).ToArray())));
                 // The wizard's report with the settings it offers (ReportToolStripMenuItem_Click).
-                PQSReportWriter Writer = new PQSReportWriter(AppContext.File, Main.Controls.OfType<TabControl>().Single(), Main.DemandForm);
+                PQSReportWriter Writer = new PQSReportWriter(AppContext.File, Tabs(Main), Main.DemandForm);
                 Writer.SetTabs(Wizard(Main).Value);
                 Writer.Write(Path.ChangeExtension(AppContext.File.FullPath, "pdf"), Wizard(Main).Value, Percent => { });
 
                 // The curve as the ITIC page draws it: the three sags (10 half cycles at 50 %) are its events.
-                using (PQSITICCurve Curve = (PQSITICCurve)typeof(PQSITICAdder).GetMethod("GetITICCurve", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(new PQSITICAdder(AppContext.File, Main.Controls.OfType<TabControl>().Single()), null))
+                using (PQSITICCurve Curve = (PQSITICCurve)Invoke(new PQSITICAdder(AppContext.File, Tabs(Main)), "GetITICCurve"))
                 {
                     var Events = Curve.PeAnnotation.Graph;
                     Assert.Equal(Enumerable.Repeat("0.0833 50.0", 3), Enumerable.Range(0, Events.Type.Length()).Where(i => Events.Type[i] == 4)
@@ -115,13 +136,11 @@
         [Fact]
         public void VectorTabDrawsItsPhasorAnnotations()
         {
-            AppContext.File = null;
-            using (MainWindow Main = new MainWindow())
-            {
-                _ = Main.Handle;
+            using (MainWindow Main = NewMain())
+            {
                 // V1 a sine of 169.7 V peak (120 V RMS), 16 samples a cycle; its records hold no averages.
                 SaveTests.Open(Main, RawTSQ.Processed(RawTSQ.WriteContinuous(Folder, 10, 3, (Record, Sample) => (short)(16970 * Math.Sin(Sample * Math.PI / 8)))), false);
-                VectorTab Tab = Main.Controls.OfType<TabControl>().Single().TabPages.OfType<VectorTab>().Single();
+                VectorTab Tab = Tabs(Main).TabPages.OfType<VectorTab>().Single();
                 Tab.Renew();
                 // V1's phasor (annotation 1, its tip) at its angle and the peak of its fundamental.
                 var Phasor = Tab.Controls.OfType<Gigasoft.ProEssentials.Pepso>().Single().PeAnnotation.Graph;
@@ -140,9 +159,9 @@
             Type Writer = typeof(MainWindow).Assembly.GetType("PowerView2.ReportWriter");
             object Report = Activator.CreateInstance(Writer, Path.Combine(Folder, "Limits.pdf"), Recording, null, new Size(800, 400), null, new ReportDetails(), 0f, null);
             var Chart = new Gigasoft.ProEssentials.Pesgo();
-            Writer.GetField("pesgo1", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Report, Chart);
-            Writer.GetMethod("DrawPESGO", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Report, new object[] { QuantityUUID.FromShortForm(TabType.TREND, CODE_SHORT_FORM.VAC),
-                new[] { 120f, 121, 119 }, false, "V1", false, "V", RawTSQ.Start, RawTSQ.Start.AddSeconds(2), Color.Red, 110f, 130f });
+            Field(Report, "pesgo1").SetValue(Report, Chart);
+            Invoke(Report, "DrawPESGO", QuantityUUID.FromShortForm(TabType.TREND, CODE_SHORT_FORM.VAC),
+                new[] { 120f, 121, 119 }, false, "V1", false, "V", RawTSQ.Start, RawTSQ.Start.AddSeconds(2), Color.Red, 110f, 130f);
             Assert.Equal(Gigasoft.ProEssentials.Enums.ManualScaleControl.MinMax, Chart.PeGrid.Configure.ManualScaleControlY);
             Assert.Equal(new[] { 110d, 130 }, new[] { Chart.PeGrid.Configure.ManualMinY, Chart.PeGrid.Configure.ManualMaxY });
             Recording.Close();
@@ -151,9 +170,7 @@
         [Fact]
         public void MainWindowClosesAfterAReportIsWritten()
         {
-            AppContext.File = null;
-            MainWindow Main = new MainWindow();
-            _ = Main.Handle;
+            MainWindow Main = NewMain();
             SaveTests.Open(Main, RawTSQ.Processed(RawTSQ.Write(Folder, 12000, 12100, 11900)));
 
             // Reports > Report Wizard..., Write Report with the settings it offers.
@@ -167,7 +184,7 @@
                 }
                 return Dialog is PQSForm;
             });
-            typeof(MainWindow).GetMethod("ReportToolStripMenuItem_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Main, new object[] { null, EventArgs.Empty });
+            Invoke(Main, "ReportToolStripMenuItem_Click", null, EventArgs.Empty);
             // The written report is then opened; where no program takes PDF files that ends in an
             // error box, closed here.
             var Error = Dialogs.Answer(Box =>
@@ -175,7 +192,7 @@
                 Box.Close();
                 return true;
             });
-            var Operations = (System.Collections.IList)typeof(MainWindow).GetField("m_CurrentOperations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
+            var Operations = (System.Collections.IList)Field(Main, "m_CurrentOperations").GetValue(Main);
             InstrumentLinkTests.PumpUntil(() => Operations.Count <= 1);
             Error.Stop();
             Assert.True(PdfReader.Open(Report, PdfDocumentOpenMode.Import).PageCount > 1);
